The indicators node always lists every indicator the account may use, sorted by name, so finding one in a long list means scrolling. Let the code that owns the node narrow its children to those whose names contain all the words of a search text, ignoring case and word order. The text may change during the node's life and applies at the next read of the children. Without a text, the list stays as it is.

GetChildItems takes everything from the data updater, keeps what IsAvailable accepts, orders by Name and wraps each descriptor through CreateItem. Nothing in that chain depends on what the user is looking for, so whoever owns the node has no way to shorten the list. The gap is a missing input rather than a faulty step, and the query is the natural place to honour one because the descriptors and their names are at hand there.

I make the search text a settable property, NameFilter, rather than another constructor argument. A search text changes while the node is alive, and rebuilding the node for each change would be clumsy. It also leaves the constructor alone, so the selection view model, which creates this node with six arguments, keeps compiling and gets the same list as before. The query is deferred, so a predicate that reads the property sees whatever text is set when the result is enumerated, even if the sequence was obtained earlier. Filtering the finished IndicatorItem objects would be the other option, but that creates items only to discard them and relies on what the item exposes.

For matching I split the text at white space and require every word to occur somewhere in the name, using a case-insensitive comparison in the current culture, since these names are there for people to read. Take descriptors named Simple Moving Average, Exponential Moving Average and Bollinger Bands, all available to the account. Today the children are always Bollinger Bands, Exponential Moving Average, Simple Moving Average. With NameFilter set to "mov exp" only Exponential Moving Average remains, while "moving" gives the exponential and then the simple one. A plain substring test on the whole text would find nothing for "mov exp", which is why I prefer words.

A null filter accepts everything, and that is the default. A text of only spaces yields no words, so All returns true and nothing is hidden either. Name is probably never null, but sorting tolerates a null today, so the predicate must not throw on one: such a descriptor stays listed without a filter and drops out once there is a word to match. The new condition comes after IsAvailable and only narrows its result, so a search can never bring up an indicator the account lacks. Splitting the text again for each descriptor is a little wasteful, but the list is probably short enough for that not to matter.

Setting the property does not announce that the children have changed; the owner has to have them read again, and how the base class supports that still has to be checked. I say so in the comment on the property. The header comment also needs to mention the second filter. Tests should pin down the unfiltered order with null and with blank text, the "mov exp" case in mixed casing, a word that matches nothing, and a sequence obtained before the text is set but enumerated afterwards.

@@ -1,7 +1,8 @@
 /*
  * A tree node with the localized indicators label whose children are the data updater's indicator
- * descriptors. Descriptors are filtered by account features, sorted by name, and each is wrapped
- * in an IndicatorItem that shares the selection, data provider, indicator and series given to this
+ * descriptors. Descriptors are filtered by account features and by an optional search text, sorted
+ * by name, and each is wrapped in an IndicatorItem that shares the selection, data provider,
+ * indicator and series given to this
  * node. The node starts expanded only when the series is of indicator type.
  */
 using System;
@@ -53,14 +54,32 @@
 		IsExpanded = _dataSeries.Type == DataSeriesType.Indicator;
 	}
 
+	// Words to look for in the indicator names; null or blank shows every available indicator.
+	// A new value applies the next time the children are enumerated. Setting it does not by itself
+	// announce that the children have changed.
+	public string NameFilter { get; set; }
+
 	protected override IEnumerable<object> GetChildItems()
 	{
-		// The LINQ query is deferred, so GetItems and CheckFeature run each time the result is
-		// enumerated, not when this method returns.
+		// The LINQ query is deferred, so GetItems and CheckFeature run, and NameFilter is read, each
+		// time the result is enumerated, not when this method returns.
 		return _dataUpdater.GetItems()
 			.Where(IsAvailable)
+			.Where(MatchesNameFilter)
 			.OrderBy(descriptor => descriptor.Name)
 			.Select(CreateItem);
+	}
+
+	private bool MatchesNameFilter(IndicatorDescriptor descriptor)
+	{
+		if (NameFilter == null)
+			return true;
+
+		// Every word has to occur somewhere in the name, in any order and casing. A null separator
+		// array splits at white space, so a blank filter has no words and hides nothing.
+		return NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+			.All(word => descriptor.Name != null
+				&& descriptor.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 	}
 
 	private bool IsAvailable(IndicatorDescriptor descriptor)
